When rewarded video loads keep failing, for example while the device is offline, the ad code asks again every thirty seconds for as long as the session lasts. Each failure also starts its own timer that nothing can stop, so an old one can fire over a newer request, throw away the ready state of a video that has since loaded, or run after Destroy. These wasted requests cost network, battery and main-thread time. The first retry should still come after thirty seconds, later ones progressively less often, at most two minutes apart, with never more than one waiting per video.

The most expensive thing this class does is ask the SDK for a video. `admob.LoadAd` leaves managed code, and behind it there is probably a network round trip, a decoded response and a creative to fetch. Everything else here is flags and callbacks, so the path worth making cheap is the one that decides how often `LoadAd` runs. The part of it that can run all session without a player doing anything is the retry after a failed load.

Today `OnAdFailedToLoad` tells the load callback `false` and then hands `TaskManager.DoSecondsAfter` a closure that sets `status` to `Init` and calls `Load()` after `30f` seconds. The closure carries no memory of the failure it belongs to and checks nothing when it wakes. The delay is a literal, so the tenth failure in a row is treated exactly like the first.

That gives two kinds of waste. The plain one is the steady drumbeat with no network or no fill: each retry fails, each failure books another, and the interval never widens. The less obvious one is overlap. A timer once started always fires, even when the reason for it has gone, and because it forces `status` to `Init` first, it gets past the very check that is meant to refuse a second load.

Take a device that stays offline, with loads that fail at once. The first failure comes at second 0. Under the present lines retries go out at 30, 60, 90 and so on, which is 20 of them by second 600. With a wait that doubles from 30 to 60 and then holds at 120, they go out at 30, 90, 210, 330, 450 and 570, which is 6 in the same ten minutes. The first retry comes at the same moment in both cases, so a single hiccup recovers as fast as it does now.

Now the overlap. A load fails at second 0. At second 5 the owner calls `Initialize`, which the header says sets `Init`, and then `Load`, which is accepted. The video arrives at second 8 and `status` becomes `Loaded`. At second 30 the old closure wakes, puts `status` back to `Init` and requests another video, so a ready video stops counting as loaded and a whole request is spent. With the new lines the accepted `Load` at second 5 has already voided that retry, and the wake-up at 30 returns without touching anything.

The shared SDK instance makes overlap worse. Handlers of every live object of this class sit on the same instance, so one failed request reaches all of them. With two such objects, one failure books two timers, those make two requests, and two failures then reach both objects and book four. I know the program creates these objects with a network, a key and placement IDs; whether two are ever initialised together still has to be checked. The retry logic should not multiply if they are.

`DoSecondsAfter` is used here without keeping any handle, and I do not want to assume it can cancel. So I make the closure harmless instead of stopping it. Each booked retry gets a number from `lastRetry`, `pendingRetry` holds the number of the one that may still run, and 0 means none. When a timer wakes, `RunRetry` compares its own number with `pendingRetry` and leaves if they differ. A plain boolean would not do: an old timer could not tell that a newer retry had been booked after its own was dropped, and would fire early in its place.

If a failure arrives while a retry is already waiting, `BookRetry` returns and leaves the first booking alone. Restarting the wait would let another object's failures push this one's retry further and further back, and it would also double the delay for events that say nothing new. With two objects there is then at most one waiting retry each, so the growth stops at two requests per round.

Three events make a waiting retry pointless. An accepted `Load` replaces it, so `DropPendingRetry` runs just before `status` becomes `Loading`; a refused call never gets that far and leaves the retry in place. A loaded video drops it and returns `retryDelay` to its first value, so the next run of failures starts again at thirty seconds. `Destroy` does both, because a retry must not reach `admob.LoadAd` once the reference has been dropped.

In `OnAdFailedToLoad` I book before calling `OnAdLoad(false)` rather than after. If that callback reinitialises and loads straight away, its `Load` then voids the fresh booking; in the other order the booking would land on top of a request already under way. One side effect is that a callback that throws no longer costs the retry, which I consider right. The callback still hears every failure, including those that book nothing.

I considered retrying only when `status` is `Loading`, on the view that any other failure belongs to someone else. I leave that out. If `Initialize` is called while a request is under way, the failure arrives with `status` at `Init`, and the present code still retries; such a check would end the retries without a word. A failure that arrives while a video is `Loaded` therefore still books a retry, as it does now. What goes away is the retry booked before that video loaded.

The price of the longer wait is slower recovery. `status` stays `Loading` during the wait, and the existing comment says other `Load` calls are refused meanwhile, so a player whose connection returns just after the third failure may wait close to two minutes instead of thirty seconds. That is why the limit is 120 and not ten minutes. I keep `Loading` as it is, because changing what `IsLoadable` answers during the wait would reach callers that are happy with it today.

On threads, the SDK may raise its events away from the main thread on some platforms, while the delayed work probably runs on it. The new fields are exposed to that exactly as `status` already is. `pendingRetry` is set before the timer is handed over, so a retry can never wake before its own number is in place. The sums are trivial: `Mathf.Min(retryDelay * 2f, LongestRetryDelay)` gives 60, then 120, then 120 for good.

A test would need stand-ins for the delayed runner and the SDK instance. It should pin the delays of four failures in a row as 30, 60, 120 and 120, and 30 again after a success. It should also check that two failures without a load between them schedule one timer, that a timer waking after an accepted `Load`, after a loaded video or after `Destroy` makes no request and leaves `status` alone, and that the callback hears `false` once for each failure.

@@ -2,10 +2,11 @@
  * Runs a Google Mobile Ads rewarded video through the Video base class, using the shared
  * RewardBasedVideoAd.Instance rather than one object per ad. Initialize attaches the private
  * handlers once and sets Init. Destroy detaches them, so a later Initialize attaches them again
- * only once. Load stores the load callback and requests an ad for videoKey, and a failed load
- * retries thirty seconds later. Show pauses audio and shows the ad. OnAdRewarded only marks the
- * reward; OnAdClosed restores audio, tells the reward callback whether a reward came, and loads
- * the next video.
+ * only once. Destroy also drops a waiting retry. Load stores the load callback and requests an ad
+ * for videoKey. A failed load books a single retry, thirty seconds later at first and up to two
+ * minutes later while loads keep failing; a newer request or a loaded video makes that retry
+ * void. Show pauses audio and shows the ad. OnAdRewarded only marks the reward; OnAdClosed
+ * restores audio, tells the reward callback whether a reward came, and loads the next video.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,29 @@
         /// </summary>
         private bool alBak;
         private Video.Status status = Video.Status.None;
+
+        // Retry after a failed load
+        /// <summary>
+        /// Seconds to wait after the first failure in a row.
+        /// </summary>
+        private const float FirstRetryDelay = 30f;
+        /// <summary>
+        /// The wait doubles with each further failure, but never goes above this many seconds.
+        /// </summary>
+        private const float LongestRetryDelay = 120f;
+        /// <summary>
+        /// Seconds the next booked retry will wait; back to FirstRetryDelay once a video loads.
+        /// </summary>
+        private float retryDelay = FirstRetryDelay;
+        /// <summary>
+        /// Number of the retry booked last. Numbers start at 1 and are not used again.
+        /// </summary>
+        private int lastRetry = 0;
+        /// <summary>
+        /// Number of the retry that may still run, or 0 when none is waiting. A timer whose number
+        /// differs does nothing when it wakes.
+        /// </summary>
+        private int pendingRetry = 0;
 
         public AdMobVideoImpl(string network, string key) : base()
         {
@@ -86,8 +110,13 @@
                 Debugger.Log("AdMobVideoImpl] Destroy() : admob instance is null");
                 return;
             }            
-            // Only the handlers are removed and the reference dropped; the shared instance goes
-            // on, and status is not reset.
+            // A retry still waiting must not request an ad after this point, and a later
+            // Initialize starts again with the short wait.
+            DropPendingRetry();
+            retryDelay = FirstRetryDelay;
+
+            // The handlers are removed and the reference dropped; the shared instance goes on, and
+            // status is not reset.
             admob.OnAdLoaded -= OnAdLoaded;
             admob.OnAdFailedToLoad -= OnAdFailedToLoad;            
             admob.OnAdOpening -= OnAdOpening;
@@ -131,6 +160,9 @@
             // The retry after a failure loads without a callback and keeps the one given before.
             if (adManagerLoadCallback != null)
                 admanagerCallback.OnAdLoad = adManagerLoadCallback;
+            // This request takes the place of a retry that is still waiting; otherwise its timer
+            // would later reset status and request a second ad over this one.
+            DropPendingRetry();
             status = Video.Status.Loading;
             // The ad unit key goes with each request because the shared instance serves every
             // video.
@@ -172,6 +204,10 @@
         private void OnAdLoaded(object sender, EventArgs args)
         {
             Debugger.Log("AdMobVideoImpl] OnAdLoaded");            
+            // With a video ready there is nothing left to retry, and the next run of failures
+            // starts with the short wait again.
+            DropPendingRetry();
+            retryDelay = FirstRetryDelay;
             status = Video.Status.Loaded;
             didClicked = false;
 
@@ -204,16 +240,12 @@
         {
             Debugger.Log("AdMobVideoImpl] OnAdFailedToLoad");
 
+            // Booked before the callback, so a Load that the callback gets accepted replaces this
+            // retry instead of running beside it.
+            BookRetry();
+
             if (admanagerCallback.OnAdLoad != null)
                 admanagerCallback.OnAdLoad(false);
-
-            // Status stays Loading during the 30-second wait, so other Load calls are refused.
-            // Then it returns to Init so the retry passes IsLoadable.
-            TaskManager.DoSecondsAfter(() =>
-            {
-                status = Video.Status.Init;
-                Load();
-            }, 30f);
 
 
             Debugger.Log("AdMobVideoImpl] OnAdFailedToLoad Reason : " + args.Message);
@@ -272,5 +304,57 @@
             didClicked = true;
             Debugger.Log("AdMobVideoImpl] OnAdLeavingApplication");
         }
+
+        /* Retry After A Failed Load ****************/
+        /// <summary>
+        /// Books the next try after a failed load, unless one is waiting already. The shared
+        /// instance reports a failure to every video attached to it, so more failures than
+        /// requests can arrive here.
+        /// </summary>
+        private void BookRetry()
+        {
+            if (pendingRetry != 0)
+            {
+                Debugger.Log("AdMobVideoImpl] BookRetry() : a retry is already waiting");
+                return;
+            }
+
+            int ticket = ++lastRetry;
+            float delay = retryDelay;
+            pendingRetry = ticket;
+            retryDelay = Mathf.Min(retryDelay * 2f, LongestRetryDelay);
+
+            // Status is left as it is during the wait. After a failed Load that is Loading, so
+            // other Load calls are refused until the retry runs.
+            TaskManager.DoSecondsAfter(() =>
+            {
+                RunRetry(ticket);
+            }, delay);
+
+            Debugger.Log("AdMobVideoImpl] BookRetry() : next try in seconds : " + delay);
+        }
+
+        /// <summary>
+        /// Runs when the timer of a booked retry wakes. A timer cannot be stopped from here, so
+        /// one that was dropped or replaced is recognised by its number and ignored.
+        /// </summary>
+        private void RunRetry(int ticket)
+        {
+            if (pendingRetry != ticket)
+                return;
+
+            pendingRetry = 0;
+            // Back to Init so the retry passes IsLoadable.
+            status = Video.Status.Init;
+            Load();
+        }
+
+        /// <summary>
+        /// Makes the waiting retry void, if there is one. Its timer still wakes, but does nothing.
+        /// </summary>
+        private void DropPendingRetry()
+        {
+            pendingRetry = 0;
+        }
     }
 }
